The waveform window always draws the complete recording, squeezed into the width of the form. For anything longer than a short clip, individual sounds merge into a solid band, and widening the form is the only way to see more. I want to look closer: the mouse wheel should zoom around the cursor, down to a thousandth of the recording, dragging with the left button should move along it, and a double-click should bring the whole recording back. While zoomed, show which part is visible. Both channels must stay in step, and each newly opened file should start unzoomed.

The range that drawWave asks for is fixed. It computes lv_layer_start_pts and lv_layer_end_pts from w_p_step and total_percent, but w_p_step is set to 0 just before the arithmetic, so the window is always the complete span. The request is for 1920 points, whatever the length of the recording. For an hour of audio that is one point for nearly two seconds of sound, and a wider form only stretches the same points.

The arithmetic suggests an easy answer, which is to feed w_p_step a real value. That is not enough. It moves only the start of the window, while the end always lands on start_pts plus max_pts_delta. With start 1000, delta 5000 and a step of 2500 the window is 2250 to 6000, so it could only ever magnify the tail of a recording. Zooming into the middle needs two independent numbers, a start and a length.

I keep those two numbers as fractions of the span rather than as pts values. drawWave calls get_wave_layer_info separately for each channel and fills the full width with whatever span comes back. Fractions preserve that: each channel applies the same start and length to its own span. They also spare the mouse handlers from having to know any pts value, since they only need the cursor position divided by the width.

At start 0 and length 1 the new expressions give start_pts and start_pts plus max_pts_delta, which is what the present ones give. So an untouched view requests exactly the same data as today. For 1000 and 5000 that is 1000 to 6000 before and after.

Now take a form 1128 pixels wide with the cursor at x 282, a quarter of the way across, and one wheel notch forward. Today nothing happens and the window stays 1000 to 6000. With the change, the point under the cursor is at fraction 0.25, the length halves to 0.5, and the start becomes 0.25 minus 0.125, which is 0.125. The window is then 1625 to 4125. Before the notch, x 282 stood for pts 2250, and a quarter of the way from 1625 to 4125 is again 2250, so the sound being examined stays under the cursor.

The length has to be clamped before the start is derived from it. If it were clamped afterwards, turning the wheel at the closest zoom would leave the length alone but still shift the start, and the view would creep sideways. I use a factor of two per notch because halving and doubling are exact in floating point, and the clamp at 1 brings the view back to exactly the whole recording. That matters because the position strip is drawn only when the length is below 1.

For dragging I store the position in the recording that was under the cursor when the button went down, not the starting pixel and the old start. Each move then solves for the start that puts that position back under the cursor. From the view above, pressing at x 564 records 0.375, and moving to x 282 gives a start of 0.25, so the window becomes 2250 to 4750. If the wheel turns during a drag, the stored position is still meaningful, whereas a remembered pixel and start would be stale as soon as the length changed.

A drag can also lose its button release, for instance when another window takes over. Rather than depend on seeing the release, the move handler checks that the left button is still held and ends the drag if it is not. A press always records a fresh position, so nothing from an earlier drag can leak into the next one. A second click in quick succession resets the view and does not begin a drag.

The mouse handlers run on the UI thread, while drawing happens on the thread that waits on evh. The start and length only make sense together, so they sit behind a small lock and are read as a pair. DrawToBuffer takes one copy and hands it to both drawWave calls and to the strip. Without that, a wheel turn between the two channels could leave the top half and the bottom half showing different stretches for a frame. The view setter signals evh only when something has changed, so dragging against either end does not cause pointless redraws.

High magnification exposes two limits in the drawing. A very short span multiplied by a thousandth can truncate to an empty window, so I widen that to a single pts unit. The largest permitted start is 0.999 of the span, so its truncated value is at least one unit short of the end and the widened window stays inside the recording. The second limit is the sample count: the present check returns only for lOutLen of zero or less, yet DrawLines needs at least two points and throws when given one. A tiny window makes a single sample much more likely, so the check has to reject fewer than two.

The Pen handed to DrawLines is created on every draw and never disposed. That is tolerable when redraws come from occasional events, but a drag triggers one for nearly every mouse move, twice over for the two channels. Since this feature is what raises the rate, I wrap the pen in a using block at the same time.

The completion callback already moves onto the UI thread to store the form handle, and that is the right moment to return to the whole view. Doing it when the file is picked would leave the extraction period open to more wheel turns, which would then carry over into the new recording. The wheel and press handlers ignore input until m_panel_handle is set, so there is nothing to zoom before the first file is ready. They also ignore a client width of zero, because the position is a division by that width.

Wheel messages can go to whichever control has the focus, and a focused list would probably step through its items instead of zooming. Pressing on the waveform therefore clears ActiveControl, so a click there directs the wheel to the form. A user will notice that the options lose focus at that point, which I think is what one expects after clicking on the picture. The strip takes the bottom four pixels while zoomed and is painted last, so only the deepest troughs of channel 2 can be hidden by it.

A test should pin down the arithmetic more than the painting. The untouched view must request 1000 to 6000 for the example span, and one notch at a quarter of the width must request 1625 to 4125. Zooming out fully must restore the whole range, and zooming at the limit must not move the start. Dragging past either end must stop at it. By hand, I would check that both channels move together, that a double-click removes the strip, and that opening a second file while zoomed shows all of it.

@@ -2,9 +2,11 @@
  * Opens an audio file through VideoPlayerManagedLayer and draws its two channels as waveforms,
  * channel 1 in the top half of the form and channel 2 in the bottom half. A worker thread started
  * by the constructor waits on a named auto-reset event and redraws each time it is signalled.
- * Resizing, painting, option changes and completed extraction all signal it. Drawing stays off
- * until wave_open_cb reports completion and stores the form handle in m_panel_handle; OnClosed
- * clears that handle and ends the loop.
+ * Resizing, painting, option changes, view changes and completed extraction all signal it.
+ * Drawing stays off until wave_open_cb reports completion and stores the form handle in
+ * m_panel_handle; OnClosed clears that handle and ends the loop.
+ * The mouse wheel zooms around the cursor, dragging with the left button moves along the
+ * recording and a double-click shows all of it again. Both channels always show the same part.
  */
 using SmartMediaPlayer;
 using System;
@@ -46,6 +48,28 @@
 
         bool threadRun = true;
 
+        /// <summary>
+        /// Shortest visible part, as a fraction of the whole span.
+        /// </summary>
+        const double MinViewLength = 0.001;
+        /// <summary>
+        /// Height in pixels of the position strip drawn along the bottom edge while zoomed in.
+        /// </summary>
+        const int ViewStripHeight = 4;
+
+        /// <summary>
+        /// Guards viewStart and viewLength, which the UI thread writes and the render thread
+        /// reads as a pair.
+        /// </summary>
+        readonly object viewLock = new object();
+        double viewStart = 0;//可见部分起点，0到1
+        double viewLength = 1;//可见部分长度，1是全部
+        /// <summary>
+        /// Position in the span, from 0 to 1, that was under the cursor when the drag began.
+        /// </summary>
+        double dragAnchor = 0;
+        bool isDragging = false;
+
         public FormWave()
         {
             InitializeComponent();
@@ -109,32 +133,90 @@
             // channel 2 is shifted down by 178.
             int iWidth = ctrlWidth;
             int iHeight = ctrlHeight / 2;
-            FormWave.drawWave(g, 1, iWidth, iHeight, 0);
+            // One copy serves both channels and the strip, so a view change in the middle of a
+            // redraw cannot leave them showing different parts.
+            double start;
+            double length;
+            getView(out start, out length);
+
+            FormWave.drawWave(g, 1, iWidth, iHeight, 0, start, length);
 
            
-            FormWave.drawWave(g, 2, iWidth, iHeight, ctrlHeight / 2);
-        }
-
-        static void drawWave(Graphics g, int channal_index, int iWidth, int iHeight, int iOffsetHeigth)
+            FormWave.drawWave(g, 2, iWidth, iHeight, ctrlHeight / 2, start, length);
+
+            if (length < 1)
+            {
+                FormWave.drawViewStrip(g, iWidth, ctrlHeight, start, length);
+            }
+        }
+
+        void getView(out double start, out double length)
+        {
+            lock (viewLock)
+            {
+                start = viewStart;
+                length = viewLength;
+            }
+        }
+
+        /// <summary>
+        /// Stores the visible part, limited so that it stays inside the span, and asks for a
+        /// redraw if it differs from the current one.
+        /// </summary>
+        void setView(double start, double length)
+        {
+            length = clampViewLength(length);
+            start = Math.Max(0.0, Math.Min(1.0 - length, start));
+            lock (viewLock)
+            {
+                if (start == viewStart && length == viewLength) return;
+                viewStart = start;
+                viewLength = length;
+            }
+            evh.Set();
+        }
+
+        static double clampViewLength(double length)
+        {
+            return Math.Max(MinViewLength, Math.Min(1.0, length));
+        }
+
+        /// <summary>
+        /// Draws a strip standing for the whole recording, with the visible part marked darker.
+        /// The mark never gets narrower than the strip is high, so it can still be seen at the
+        /// closest zoom.
+        /// </summary>
+        static void drawViewStrip(Graphics g, int iWidth, int iBottom, double start, double length)
+        {
+            float fWidth = Math.Max(ViewStripHeight, (float)(iWidth * length));
+            float fLeft = Math.Min(iWidth - fWidth, (float)(iWidth * start));
+            int iTop = iBottom - ViewStripHeight;
+
+            g.FillRectangle(Brushes.LightGray, 0, iTop, iWidth, ViewStripHeight);
+            g.FillRectangle(Brushes.DimGray, fLeft, iTop, fWidth, ViewStripHeight);
+        }
+
+        static void drawWave(Graphics g, int channal_index, int iWidth, int iHeight, int iOffsetHeigth, double start, double length)
         {
             short[] sarr = new short[3850];
             long start_pts = 0;
             long max_pts_delta = 0;
-            int total_percent = 10000;//10000是百分之百
-            long w_p_step = 0;
 
             VideoPlayerManagedLayer.get_wave_layer_info(channal_index, 0/*由外面设辆*/, ref start_pts, ref max_pts_delta);
 
             long lv_layer_start_pts = 0;
             long lv_layer_end_pts = 0;
           
-            w_p_step = 0;
-            // w_p_step is the share of the span to skip, in hundredths of a percent (10000 is all
-            // of it). At 0 the window is the whole span. With start 1000, delta 5000 and step
-            // 2500, the window runs from 2250 to 6000, so its end is always start_pts +
-            // max_pts_delta.
-            lv_layer_start_pts = start_pts + max_pts_delta * w_p_step / total_percent;
-            lv_layer_end_pts = lv_layer_start_pts + max_pts_delta * (total_percent - w_p_step) / total_percent;
+            // start and length are fractions of this channel's span; 0 and 1 give all of it. With
+            // start_pts 1000, delta 5000, start 0.125 and length 0.5, the window runs from 1625
+            // to 4125.
+            lv_layer_start_pts = start_pts + (long)(max_pts_delta * start);
+            lv_layer_end_pts = start_pts + (long)(max_pts_delta * Math.Min(1.0, start + length));
+            // A very short span can round to an empty window at the closest zoom.
+            if (max_pts_delta > 0 && lv_layer_end_pts <= lv_layer_start_pts)
+            {
+                lv_layer_end_pts = lv_layer_start_pts + 1;
+            }
             long lv_point_count = 1920;
             {
 
@@ -150,7 +232,8 @@
                                         , sarr
                                         , ref lOutLen);
 
-                if (lOutLen <= 0)
+                // DrawLines needs at least two points; a small window may hold fewer.
+                if (lOutLen < 2)
                 {
                     return;
                 }
@@ -182,7 +265,10 @@
                         ptStart[i] = new PointF((float)x, (float)y);
                     }
                 }
-                g.DrawLines(new Pen(Color.FromArgb(67, 217, 150), 1), ptStart);
+                using (Pen pen = new Pen(Color.FromArgb(67, 217, 150), 1))
+                {
+                    g.DrawLines(pen, ptStart);
+                }
             }
         }
 
@@ -225,6 +311,9 @@
             // BeginInvoke moves the handle read and the first redraw signal onto the UI thread.
             this.BeginInvoke((Action)(() =>
             {
+                // Every newly opened file starts with the whole recording in view.
+                isDragging = false;
+                setView(0, 1);
                 m_panel_handle = this.Handle;
                 evh.Set();
             }));
@@ -294,6 +383,70 @@
             this.ctrlHeight = ClientSize.Height;
             isResize = true;
             evh.Set();
+        }
+
+        /// <summary>
+        /// Each notch halves or doubles the visible part and keeps the position under the cursor
+        /// where it is, except where that would run past either end of the recording.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (m_panel_handle == IntPtr.Zero || ctrlWidth <= 0) return;
+
+            double start;
+            double length;
+            getView(out start, out length);
+
+            double cursor = Math.Max(0.0, Math.Min(1.0, e.X / (double)ctrlWidth));
+            double notches = e.Delta / (double)SystemInformation.MouseWheelScrollDelta;
+            // Limited before the start is worked out, so that turning the wheel at the closest
+            // zoom does not move the view sideways.
+            double newLength = clampViewLength(length * Math.Pow(2, -notches));
+            setView(start + cursor * (length - newLength), newLength);
+        }
+
+        /// <summary>
+        /// A single press starts a drag; the second press of a double-click shows everything.
+        /// </summary>
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button != MouseButtons.Left || m_panel_handle == IntPtr.Zero || ctrlWidth <= 0) return;
+
+            // Takes the focus off the option controls, so the wheel zooms instead of changing
+            // them.
+            this.ActiveControl = null;
+            if (e.Clicks > 1)
+            {
+                isDragging = false;
+                setView(0, 1);
+                return;
+            }
+
+            double start;
+            double length;
+            getView(out start, out length);
+            dragAnchor = start + length * e.X / ctrlWidth;
+            isDragging = true;
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (!isDragging) return;
+            // Also ends a drag whose button release never reached the form.
+            if ((e.Button & MouseButtons.Left) == 0)
+            {
+                isDragging = false;
+                return;
+            }
+            if (ctrlWidth <= 0) return;
+
+            double start;
+            double length;
+            getView(out start, out length);
+            setView(dragAnchor - length * e.X / ctrlWidth, length);
         }
 
         protected override void OnPaint(PaintEventArgs e)
